Camera setup mistakes in CameraManager are hard to trace. Switching to a camera name that doesn't exist does nothing and says nothing, so a typo in a level just looks like a camera that never changes. A missing default camera, gun camera or off-centre projection component shows up only as a bare null reference, and empty or repeated entries in the camera list go unreported. Each of these should leave a clear console message saying what is wrong and, where a name wasn't found, which cameras exist. Camera behaviour itself must stay exactly as it is.

The weakness is that CameraManager finds its cameras by string name and treats a failed lookup as something not worth mentioning. In SwitchGameCamera the whole effect sits behind a successful lookup: a found camera is stored in m_GameCamera, and for anything else the method simply ends. Level actions call it with literal names such as "FixedCamera" and "OffsetCamera", so a scene whose camera is named slightly differently gives a camera that stays put and a clean console.

Awake has the opposite problem. It looks up DefaultCamera and then reads its name, as the comment there admits, so a missing one ends in a null reference exception that never mentions the camera. The off-centre projection component is fetched from the main camera with no check at all, and the failure probably surfaces much later, when zoom is first applied. ActivateGunCamera hands m_GunCamera on even when it is null, and nothing at that point explains what happens next.

Take SwitchGameCamera("OfsetCamera", 0.5f) in a scene with DefaultCamera, GunCamera and OffsetCamera. Today the lookup gives null, nothing changes and nothing is printed. With the new branch the state is still untouched, but the console shows a warning that it can't switch to unknown camera 'OfsetCamera', followed by "Known cameras: DefaultCamera, GunCamera, OffsetCamera". The typo is obvious at a glance, which is why I want the list of names in the message and not just the one that failed.

I considered putting the message in FindCamera, since every lookup goes through it. I decide against it because FindCamera is public and returning null is its normal answer to a name it doesn't know. Level actions call it directly and cast the result, and a caller may reasonably use it to probe. The places that report are the ones that know the missing camera was actually needed: Awake for the default camera, ActivateGunCamera for the gun camera, and SwitchGameCamera for whatever it is asked for.

The severities follow from that. A missing default camera, a missing gun camera at the moment it is requested and a missing projection component are errors, because the code carries on to use them. An unknown name in SwitchGameCamera is a warning, since the game keeps running on its current camera. I leave the gun camera out of the Awake checks on purpose: a scene that never turns it on has no problem to report.

The camera list itself deserves one pass at startup. An empty slot is a likely inspector mistake, and a lookup that reaches it will probably throw before any friendlier message gets a chance. So the pass has to run right after s_Instance is set and before the first FindCamera call. It also looks for repeated names, because only the first camera with a given name can be found and the later one is silently unreachable.

For example, with the slots named DefaultCamera, GunCamera and GunCamera, the present code starts up without comment. The new pass compares each slot with those before it and warns once that slot 2 repeats the name 'GunCamera' of slot 1. It stops at the first earlier match, so three cameras sharing a name give two warnings, one per unreachable camera, not three. A slot that is empty gets its own error and is skipped in the name comparison, so the check can't fail on the very thing it reports.

I keep control flow as it is everywhere. None of the new checks returns early, substitutes a fallback camera or swallows an exception. With no DefaultCamera, Awake logs the error and then still throws where it reads the name; the error just comes first and explains it. Choosing a replacement camera would be a behaviour decision, and it could hide a broken scene. The summary on SwitchGameCamera says an unknown name is ignored, so that sentence has to change to mention the warning.

Cost is not a concern. The list of names is put together only when a message is about to be written, and the startup pass is a small nested loop over a handful of cameras, run once. The helper that builds the names must cope with empty slots too, so it prints "<empty>" for them. Every message passes the component as context, so clicking it in the editor selects the right object.

Tests should pin that an unknown name logs one warning containing both the requested name and the existing names, and that GetCurrentGameCamera returns the same camera before and after. A valid switch should log nothing. One case with a repeated name and one with an empty slot would cover the startup pass. Tests under Unity's test framework need to declare the expected error logs, because an unexpected one fails the test.

@@ -63,11 +63,18 @@
     {
         s_Instance = this;
 
+        // Report list mistakes before the first lookup, which can throw on an empty slot.
+        CheckCameraSetup();
+
         // Set default cameras
         m_GunCamera = FindCamera("GunCamera");
         // m_Cameras must contain a camera named DefaultCamera, because its name is read a few
         // lines below.
         m_GameCamera = FindCamera("DefaultCamera");
+        if (m_GameCamera == null)
+        {
+            Debug.LogError("CameraManager: no camera is named 'DefaultCamera'. Known cameras: " + GetCameraNames(), this);
+        }
 
         // Clearing m_ActiveCamera and setting the flag lets SwitchGameCamera pass both of its
         // checks, so the default camera is activated.
@@ -80,6 +87,10 @@
 
         // Aquire the offCenter Projection component
         m_OffCenterProjection = m_MainCamera.GetComponent<OffCenterProjection>();
+        if (m_OffCenterProjection == null)
+        {
+            Debug.LogError("CameraManager: main camera '" + m_MainCamera.name + "' has no OffCenterProjection component, so zooming can't work.", this);
+        }
 
         // A kinematic sphere collider on the weapon select layer is tagged MainCamera and parented
         // at the camera's origin, so it follows the camera and raycasts against that layer can hit
@@ -154,6 +165,10 @@
     {
         if (bEnable)
         {
+            if (m_GunCamera == null)
+            {
+                Debug.LogError("CameraManager: gun camera requested, but no camera is named 'GunCamera'. Known cameras: " + GetCameraNames(), this);
+            }
             ActivateCamera(m_GunCamera, fBlendTime);
         }
         else
@@ -166,8 +181,8 @@
     }
 
     /// <summary>
-    /// An unknown name is ignored. A found camera is always stored as the game camera, but it is
-    /// activated only when it isn't already active and the gun camera is off.
+    /// An unknown name logs a warning and changes nothing. A found camera is always stored as the
+    /// game camera, but it is activated only when it isn't already active and the gun camera is off.
     /// </summary>
     public void SwitchGameCamera(string strCam, float fBlendTime)
     {
@@ -180,6 +195,10 @@
             }
             m_GameCamera = cam;
         }
+        else
+        {
+            Debug.LogWarning("CameraManager: can't switch to unknown camera '" + strCam + "'. Known cameras: " + GetCameraNames(), this);
+        }
     }
 
     /// <summary>
@@ -207,6 +226,49 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Logs empty slots in m_Cameras, and repeated names, where only the first camera can be found.
+    /// </summary>
+    private void CheckCameraSetup()
+    {
+        int iNumCam = m_Cameras.Length;
+        for (int iCam = 0; iCam < iNumCam; iCam++)
+        {
+            if (m_Cameras[iCam] == null)
+            {
+                Debug.LogError("CameraManager: m_Cameras slot " + iCam + " is empty.", this);
+                continue;
+            }
+
+            for (int iOther = 0; iOther < iCam; iOther++)
+            {
+                if (m_Cameras[iOther] != null && m_Cameras[iOther].m_CameraName == m_Cameras[iCam].m_CameraName)
+                {
+                    Debug.LogWarning("CameraManager: m_Cameras slot " + iCam + " repeats the name '" + m_Cameras[iCam].m_CameraName + "' of slot " + iOther + " and can't be found by name.", this);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Comma-separated camera names in slot order, for log messages.
+    /// </summary>
+    private string GetCameraNames()
+    {
+        string strNames = "";
+        int iNumCam = m_Cameras.Length;
+        for (int iCam = 0; iCam < iNumCam; iCam++)
+        {
+            if (iCam > 0)
+            {
+                strNames += ", ";
+            }
+            strNames += (m_Cameras[iCam] != null) ? m_Cameras[iCam].m_CameraName : "<empty>";
+        }
+        return strNames;
     }
 
     public void Process(float fTimeStep)
